A reminder entry only appears or disappears when a server message is processed. When its time runs out between messages, a refresh leaves the entry standing with its last countdown text. A player who reaches the required level also keeps waiting for the next message. Refreshing should hide an expired or closed entry, and reveal one that was held back only by level. The remind grid should be re-sorted in both cases, including the first time a shown entry disappears. Hiding an entry that is not on screen should no longer re-sort the grid.

Two methods here judge the same facts and act on them differently. SyncInfo compares the player's level with openLv, then looks at info.IsOpen and info.LastTime, and calls Open or Close. Refresh tests the same three things, but its only action is to draw the time when all of them pass. When one fails, it does nothing at all, and its own comment says that it never hides the item.

The visible result is a stale entry. Suppose an entry is open, the level is high enough, IsOpen is 1 and LastTime has reached 1. Refresh draws that last second. On the next call LastTime is 0, the condition info.LastTime > 0 is false, and RefreshTime is skipped. The label keeps the text drawn for 1 and the entry stays active until somebody calls SyncInfo.

The level gate has the mirror problem. Take openLv 30 and a player at level 29 when the message arrives: SyncInfo calls Close and returns. The player then reaches 30 while IsOpen is 1 and LastTime is 500. Refresh now passes its level check and writes the time into the label, but the GameObject is still inactive, so nothing appears on screen. Only another SyncInfo opens it.

The third weakness sits in Close and matters as soon as Refresh starts hiding things. The isFirst flag makes the very first Close return before the grid is re-sorted. That suits an entry being hidden during setup, but the flag is cleared only in Close, not in Open. An entry that opens straight away and later expires is therefore on its first Close, and it leaves its slot in the grid unsorted. Expiry is exactly the case I am adding, so I can't leave that alone.

The same flag errs in the other direction as well. Once it is false, every further Close re-sorts, even for an entry that is already hidden. A series of messages for a closed activity asks the main panel to re-sort each time although nothing has moved. What Close really needs to know is whether the entry was on screen, so I replace isFirst with isShown, set in Open and cleared in Close. A setup Close still skips the re-sort because isShown starts false.

I considered simply making Refresh call SyncInfo. It is the shortest route, but SyncInfo calls Open on every pass while the activity runs, and Open blanks the label and activates the object. An entry that something else has deactivated would be switched back on at each refresh. I want Refresh to act only on a change it can justify and otherwise keep drawing as it does today.

For the same reason, Refresh should not open every hidden entry whose activity is running. Close is public, so other code may hide an entry deliberately while its old info still says open with time left. Reopening it would overrule that decision. So I record the one cause that Refresh may undo: heldByLevel becomes true when SyncInfo or Refresh hides the entry for level, and both Open and Close reset it. A plain Close from outside therefore stays closed until the next SyncInfo.

Reading activeSelf from the GameObject instead of keeping isShown is another option. It would treat an entry that starts out active as already shown, and the setup Close would then re-sort, which the present flag avoids. It would also mix up hiding done here with hiding done elsewhere. A private flag that follows only Open and Close answers the question I actually have.

The open-and-time-left test moves into a small IsRunning method, so both paths share one definition of a live activity. It reads info directly. SyncInfo with a null info and a sufficient level throws today and the catch logs it, and that stays so. A level that is too low still closes the entry before info is touched. Refresh quietly ignores a null info today, so it gets an explicit null check in front and stays quiet.

With the new lines, the first example goes like this. At LastTime 0 Refresh finds the entry not running and isShown true, so it calls Close. That blanks the label, deactivates the object, clears isShown and re-sorts the grid. The following Refresh finds isShown false and returns, so a refresh that runs often does not re-sort over and over. In the second example, SyncInfo at level 29 leaves heldByLevel true. Refresh at level 30 with LastTime 500 opens the entry, re-sorts and draws the time, and later calls only draw.

The order inside Close matters. isShown is cleared before the grid is asked to re-sort, so if sorting ever leads back into Refresh, the entry does not close itself again. Open likewise clears heldByLevel before the re-sort that follows it in Refresh. And because Close resets heldByLevel, the level reason has to be assigned after Close returns, in both places.

Opening from SyncInfo still does not re-sort by itself. The code that feeds messages calls setInfo on its items from the actRemindList entries, and it probably lays out the grid afterwards. Opening from Refresh has no such follow-up, so the entry requests the re-sort there. The grid lookup with its null check therefore moves into ReSortGrid, shared by Close and Refresh. Entries are compared by info.LastTime elsewhere in the program, and an entry revealed by Refresh always has an info by then.

Two things outside this class still have to be checked. The level case depends on Refresh also being called on hidden entries; if the driver skips inactive ones, they appear at the next message, as now. And whatever loops over entries calling Refresh has to tolerate a re-sort during the loop. Anyone who relied on repeated closes to re-sort the grid as a side effect would notice the difference too, though the feeding code probably sorts for itself.

Tests should pin the transitions. A shown entry that reaches LastTime 0 is hidden by one Refresh with exactly one re-sort, and another Refresh adds none. The same holds when IsOpen stops being 1. A level-held entry appears on the first Refresh at the exact open level, since the comparison is strictly less than. An entry closed directly stays hidden through Refresh, a null info changes nothing, and an initial Close on a never-shown entry does not sort. The comments that describe Refresh as draw-only and explain isFirst become false, so they are rewritten as well.

@@ -2,8 +2,10 @@
  * Shows an activity reminder entry with a countdown label, and hides the entry when the player's
  * level is below the activity's open level or the activity is closed or out of time. Init reads
  * the open level from config, keyed by the GameObject's name. setInfo stores the server message
- * and calls SyncInfo, which decides whether to open or close the entry. Refresh only redraws the
- * countdown. Init must run first so that the label is found.
+ * and calls SyncInfo, which decides whether to open or close the entry. Refresh redraws the
+ * countdown between messages. It also hides a shown entry that has closed or run out of time, and
+ * opens an entry that was held back only by the player's level. Init must run first so that the
+ * label is found.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,12 @@
 
     public Msg_CurActInfo info;
     private int hour, minute, second;
-    private bool isFirst = true;
+    // True from Open until Close. It starts false, so a Close during setup does not re-sort the
+    // remind grid.
+    private bool isShown = false;
+    // True while the entry is hidden because the player's level is too low. Refresh may open the
+    // entry only in this case, so an entry closed for any other reason stays closed.
+    private bool heldByLevel = false;
 
     public void Init()
     {
@@ -47,6 +54,13 @@
         }
     }
 
+    // The activity is open and has time left. The player's level is checked separately. info must
+    // not be null here.
+    private bool IsRunning()
+    {
+        return info.IsOpen == 1 && info.LastTime > 0;
+    }
+
     public void setInfo(Msg_CurActInfo info)
     {
         this.info = info;
@@ -60,19 +74,14 @@
             if (PersonControl.Instance.level < openLv)
             {
                 Close();
+                // Close resets the flag, so it is set afterwards.
+                heldByLevel = true;
                 return;
             }
-            if (info.IsOpen == 1)
+            if (IsRunning())
             {
-                if (info.LastTime > 0)
-                {
-                    Open();
-                    Refresh();
-                }
-                else
-                {
-                    Close();
-                }
+                Open();
+                RefreshTime();
             }
             else
             {
@@ -89,16 +98,29 @@
     {
         try
         {
-            if (PersonControl.Instance.level < openLv)
+            // Without a message there is nothing to judge or draw.
+            if (info == null)
             {
                 return;
             }
-            // A null info fails the is check, so nothing is drawn. This method never hides the
-            // item when time runs out; only SyncInfo does that.
-            if (info is Msg_CurActInfo && info.IsOpen == 1 && info.LastTime > 0)
+            bool locked = PersonControl.Instance.level < openLv;
+            if (locked || !IsRunning())
             {
-                RefreshTime();
+                // Only a shown entry is closed, so repeated calls do not close it again.
+                if (isShown)
+                {
+                    Close();
+                    heldByLevel = locked;
+                }
+                return;
             }
+            if (heldByLevel)
+            {
+                // The player has reached the open level since the entry was hidden.
+                Open();
+                ReSortGrid();
+            }
+            RefreshTime();
         }
         catch (Exception ex)
         {
@@ -122,19 +144,28 @@
     {
         time.text = string.Empty;
         NGUITools.SetActive(this.gameObject, true);
+        isShown = true;
+        heldByLevel = false;
     }
 
     public void Close()
     {
         time.text = string.Empty;
         NGUITools.SetActive(this.gameObject, false);
-        // isFirst is cleared only here, so the first Close returns before re-sorting the remind
-        // grid. Open does not reset the flag.
-        if (isFirst)
+        heldByLevel = false;
+        // Only an entry that was shown leaves a gap in the remind grid. The flag is cleared before
+        // the re-sort, so a Refresh during sorting does not close the entry again.
+        if (!isShown)
         {
-            isFirst = false;
             return;
         }
+        isShown = false;
+        ReSortGrid();
+    }
+
+    // Lays out the remind grid again after this entry has appeared or disappeared.
+    private void ReSortGrid()
+    {
         MainPanel m = UIControl.GetPanel("MainPanel") as MainPanel;
         if (null != m)
         {
